When access to a set of SO files or companies is refused, the only information is an exception listing every requested ID. Operators cannot tell who was refused or which items caused it. Record both details in diagnostics for each refusal, leaving the exception as it is.

Both checks ask the database a yes/no question: does any requested SO file or company have a school outside those linked to the requestor? On yes, they throw an UnauthorizedAccessException whose text is built from the whole ids argument. The query knows which rows failed, but AnyAsync reduces that to a boolean, and requestorId never reaches the message. One row denies the whole set, so with a long list the exception gives no hint which item to look at.

I keep both predicates exactly as they are and project the matching rows to their IDs with ToListAsync. A non-empty list means what a true AnyAsync means now, so the decision is unchanged. I considered logging only requestorId and ids inside the existing branch, but that still leaves someone testing each item by hand. I also considered putting the denied IDs in the exception, but its text may well be shown or matched elsewhere, so it stays the same. The details go to System.Diagnostics.Trace as a warning, which needs no new dependency; whether a listener is configured to keep these warnings still has to be checked.

Take requestor 12 asking for SO files 4, 7 and 9, where only 7 belongs to a school not linked to them. Today the exception is built from all three IDs and nothing else is recorded. With the change the same exception is thrown, preceded by the warning "User 12 was denied access to SO files: 7". If requestor 5 asks for companies 300 and 301 and both fail, the warning ends in "300, 301".

The cost is that a refusal reads the denied IDs instead of stopping at the first, but the result is limited to rows matching the requested IDs. When nothing is denied the list is empty, so there is no warning and no exception. An ID with no matching file still returns no row and so does not appear in the warning. A test should attach a trace listener and pin down that a mixed set names only the denied IDs and the requestor, that the exception text is unchanged, and that a fully permitted set writes nothing.

@@ -26,13 +26,18 @@
                     // Looks for any requested file whose school is not linked to the requestor's
                     // person; one such row denies the whole set. IDs with no matching file return
                     // no row, so they never cause a denial.
-                    if (await db.SO_Files.Where(p => ids.Contains(p.ID) &&
+                    var deniedIds =
+                        await db.SO_Files.Where(p => ids.Contains(p.ID) &&
                                                      !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                                                                      .Where(v => v.v.UserID.Equals(requestorId))
                                                                      .Select(pair => pair.u.SchoolID)
                                                                      .Contains(p.SchoolID))
-                                         .AnyAsync())
+                                         .Select(p => p.ID).ToListAsync();
+                    if (deniedIds.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"User {requestorId} was denied access to SO files: {string.Join(", ", deniedIds)}");
                         throw new UnauthorizedAccessException($"You do not have access to the SO file {ArrayToString(ids)}");
+                    }
                 }
             }
         }
@@ -51,13 +56,18 @@
                     using TDSContext db = new(TDSContext.ConnectionType.Primary, false, false);
                     // Same test as for SO files, matched on the company's SchoolID; one company
                     // outside the requestor's schools denies them all.
-                    if (await db.Companies.Where(c => ids.Contains(c.CompanyID) &&
+                    var deniedIds =
+                        await db.Companies.Where(c => ids.Contains(c.CompanyID) &&
                                                       !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
                                                                       .Where(v => v.v.UserID.Equals(requestorId))
                                                                       .Select(pair => pair.u.SchoolID)
                                                                       .Contains((int)c.SchoolID!))
-                                          .AnyAsync())
+                                          .Select(c => c.CompanyID).ToListAsync();
+                    if (deniedIds.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"User {requestorId} was denied access to Companies: {string.Join(", ", deniedIds)}");
                         throw new UnauthorizedAccessException($"You do not have access to the Companies {ArrayToString(ids)}");
+                    }
                 }
             }
         }
